When the device-details tree is built, direct articles that share an Id with an earlier one are left out without any sign. Someone checking a migrated device cannot tell that entries are missing. We want a diagnostic warning naming the parent, the article shown and those left out, with the tree itself unchanged.

DefineChildren asks the solution graph for the direct articles of the current article and pipes them straight into DistinctBy on Id. The first article for each Id survives and the rest vanish. That is intended for an article reached twice, but the same step also hides two articles that wrongly carry one Id and differ in Mlfb. In both cases the tree is simply shorter than the graph, and nothing records it.

The place to report this is right where the articles are dropped, since afterwards only the survivors remain. I take the graph's answer into a list first, so the graph is still asked once and the check and DistinctBy work on the same articles. Grouping that list by Id gives every Id that occurs more than once, and each such group yields one warning. I use Trace from System.Diagnostics because it needs no new constructor argument; the summary view model creates these nodes with three arguments and should keep doing so. Throwing would be wrong, because a repeated article is an accepted case here.

Suppose a parent has direct articles with Id 7 and Mlfb "A1", Id 8 and Mlfb "C3", then Id 7 and Mlfb "B2". Today the result is A1 and C3, and B2 is gone silently. With the change the result is still A1 and C3, but a warning says that there are 2 direct articles with Id 7, that 'A1' is shown and that 'B2' is left out. With Ids 7 and 8 only, no group has more than one member and nothing is written.

GroupBy keeps source order inside a group, so its first element is the one DistinctBy keeps, assuming both compare Ids in the default way, which they probably do. The warning repeats whenever the tree is rebuilt, which seems acceptable for a diagnostic. A test with a trace listener should pin down one warning per repeated Id, none for distinct Ids, and the same children as before.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Collections;
@@ -111,8 +112,22 @@
             }
 
             // DistinctBy keeps the first article for each Id, so an article reached twice through
-            // the graph gets only one child node.
-            IEnumerable<Article> directArticles = _migratedDeviceSolutionGraph.GetDirectArticles(Article).DistinctBy(article => article.Id);
+            // the graph gets only one child node. The articles left out are traced, because the
+            // tree itself gives no sign of them.
+            var graphArticles = _migratedDeviceSolutionGraph.GetDirectArticles(Article).ToList();
+            foreach (var sameId in graphArticles.GroupBy(article => article.Id).Where(articles => articles.Count() > 1))
+            {
+                Trace.TraceWarning(
+                    "Device details: parent '{0}' (Id {1}) has {2} direct articles with Id {3}. Shown: '{4}'. Left out: '{5}'.",
+                    Article.Mlfb,
+                    Article.Id,
+                    sameId.Count(),
+                    sameId.Key,
+                    sameId.First().Mlfb,
+                    string.Join("', '", sameId.Skip(1).Select(article => article.Mlfb)));
+            }
+
+            IEnumerable<Article> directArticles = graphArticles.DistinctBy(article => article.Id);
             if (Article.Type != "Rack")
             {
                 // For example, children with Mlfbs "B2" and "A1" under a non-rack article are
